A service's configuration gives callers its script URL and, separately, the names of twelve URL parameters. Nothing joins the two, so each caller has to build the script address by hand. It must get the escaping, an existing query and a trailing fragment right every time.

Callers holding a service's configuration should be able to supply the agent, contact and session values and get back the finished address. The service's own ID and name should be filled in for them. Parameters with no configured name or no value are left out. Existing implementers of the configuration must keep compiling unchanged.

The interface exposes ScriptUrl as a plain string, documented only as "Get the Script URL." Much further down it exposes twelve UrlParam getters. The header comment calls these URL parameter names, so a getter such as UrlParamAgentSessionID tells a caller what the query key is called, not what the session ID is. The comment above the getters lists the subjects they cover but never says that they hold names, and it never links them to ScriptUrl. A reader has to work out that connection alone.

The need follows from that split. The configuration owns both halves of the script address, the base and the vocabulary, yet gives no way to combine them. Any code that opens a service script probably reads ScriptUrl, reads some of the names and concatenates. Each such place makes its own decisions about separators, escaping and blank names, and those decisions can drift apart without anyone noticing.

The obvious home would be a new member on IServiceData, but that is the wrong cost. ServiceDataProxy implements this interface, so another abstract member would stop it compiling until it gained an implementation. A default body on the interface member would avoid that only on language and runtime versions that support it, and I have no reason to assume them. An extension method gives callers the same call syntax and asks nothing of implementers.

It also fits how the data is reached. GetServiceData returns an IServiceData, and ServiceProxy keeps one in a field, so BuildScriptUrl can be called on either directly. It depends only on the interface's public getters, which means a proxy and a plain implementation with equal settings produce the same address. The new types sit in the interface's namespace, so code that already imports it for IServiceData needs no further using line.

For the input I prefer a small values class to a long parameter list. Ten strings in a row are easy to swap silently, particularly From with To or a display name with an address. ServiceScriptUrlValues names each one at the point of assignment, and a caller sets only what it has. The properties are strings because the configuration says nothing about how session or contact identifiers are typed, so their formatting stays with the caller who knows.

Only ten values are asked for although there are twelve names. The service ID and service name are already on the configuration, so the builder reads ServiceID and ServiceName itself and a caller cannot pass a pair that disagrees with the service. The ID is an int and I format it with the invariant culture, because an address is read by machines and should not depend on the workstation's regional settings. That is the sole reason for the System.Globalization import.

Leaving parameters out needs a clear rule. A null or empty name means the service has no key for that item, and writing "=value" would be meaningless, so the parameter is dropped. A null value means the caller does not have the item, and it is dropped too. An empty string value is different: it is kept and yields "name=", because the caller has stated that the item is known and blank. The method's comment says this so nobody has to discover it.

Escaping applies to both name and value through Uri.EscapeDataString. Display names are the clearest reason, since they can easily contain spaces or an ampersand, and a raw ampersand would cut the value short and start a bogus parameter. Names are probably simple words in most configurations, and escaping leaves simple words untouched, so treating them the same way costs nothing and closes the odd case.

ScriptUrl itself may already carry a query or a fragment. If there is no question mark, the parameters start with one. If there is one, they are joined with an ampersand, unless the text already ends in a question mark or an ampersand, in which case no separator is needed. A fragment has to stay last, because anything placed after the hash is not part of the query, so I split it off first and put it back at the end.

Take a ScriptUrl of "/script.aspx?lang=en#top", ServiceID 7, UrlParamServiceID "sid", UrlParamFromDisplayName "fromName", all other names empty, and a FromDisplayName of "R&D desk". Today a caller gets those separate pieces and nothing else; simply appending them to the end would put them behind "#top". With the builder the result is "/script.aspx?lang=en&sid=7&fromName=R%26D%20desk#top".

A plainer case is a ScriptUrl of "/script.aspx" where only UrlParamServiceName is configured, as "service", and ServiceName is "Sales". Even with an empty ServiceScriptUrlValues the result is "/script.aspx?service=Sales". If no name is configured at all, the list of parameters stays empty and the method returns ScriptUrl exactly as it is, without a dangling question mark. A null or empty ScriptUrl is also returned as is, because a service without a script has no address to extend.

There are limits I accept. If ScriptUrl already contains a key that matches a configured name, the builder appends a second occurrence instead of replacing the first; rewriting an administrator's address would be a surprising thing for a helper to do. It also does not validate the address, so a relative path works as well as an absolute one. Passing a null values object is a caller mistake and fails when the first property is read, provided there is a ScriptUrl to extend.

The comments need to follow. The header says that no setters are declared, which stops being true of the file once the values class exists, so the sentence has to speak about IServiceData specifically. The comment on ScriptUrl should say that it is the bare address and point to the builder. The comment on the UrlParam getters should state that they hold names and what a blank one means. The getters themselves keep their names, types and order.

Tests should pin the observable text of the result with a stub configuration: no query, an existing query, a trailing question mark or ampersand, and a fragment. They should also cover a blank name, a null value against an empty one, an ampersand in a display name, and the untouched return when nothing applies. One case with all twelve names set is worth having, since the likeliest slip in this kind of code is pairing a name with the wrong value. Callers that assemble addresses themselves can move over in their own time; nothing forces them to.

@@ -3,18 +3,47 @@
  * each channel, hold media, answer and accept timeouts, and recording percentages. It also covers
  * URL parameter names, predictive tuning values, routing factors, shelf movement per media kind,
  * message data and wrap-up options. Several older members are marked Obsolete and name a
- * replacement in this same interface. No setters are declared, so implementers decide how values
- * are filled.
+ * replacement in this same interface. IServiceData declares no setters, so implementers decide how
+ * values are filled. ServiceScriptUrlValues and ServiceScriptUrlBuilder join ScriptUrl and the URL
+ * parameter names into the address of the service script.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Dortarix.Tools;
 
 namespace Dortarix.QuareVex.General
 {
+    /// <summary>
+    /// Values for the parameters of a service script address. Leave a property null when the value
+    /// is not known. The service ID and name are not here, they are read from the IServiceData.
+    /// </summary>
+    public class ServiceScriptUrlValues
+    {
+        public string AgentSessionID { get; set; }
+
+        public string AgentID { get; set; }
+
+        public string AgentName { get; set; }
+
+        public string From { get; set; }
+
+        public string FromDisplayName { get; set; }
+
+        public string To { get; set; }
+
+        public string ToDisplayName { get; set; }
+
+        public string ContactID { get; set; }
+
+        public string ListID { get; set; }
+
+        public string SessionID { get; set; }
+    }
+
     public interface IServiceData
     {
         /// <summary>
@@ -33,7 +62,8 @@
         int WrapUpTimeOut { get; }
 
         /// <summary>
-        /// Get the Script URL.
+        /// Get the Script URL, without the parameters named by the UrlParam getters.
+        /// Use BuildScriptUrl to get the address with its parameters.
         /// </summary>
         string ScriptUrl { get; }
 
@@ -147,7 +177,9 @@
         /// <summary>
         /// Twelve UrlParam getters follow. They cover agent session ID, agent ID, agent name,
         /// service ID, service name, from, from display name, to, to display name, contact ID, list
-        /// ID and session ID.
+        /// ID and session ID. Each one holds the name of a URL parameter, not its value.
+        /// BuildScriptUrl pairs the names with values and leaves out a parameter whose name is null
+        /// or empty.
         /// </summary>
         string UrlParamAgentSessionID { get; }
 
@@ -359,4 +391,67 @@
 
         bool WrapupNotConnected { get; }
     }
+
+    /// <summary>
+    /// Builds the script address of a service from its ScriptUrl and its UrlParam names.
+    /// </summary>
+    public static class ServiceScriptUrlBuilder
+    {
+        /// <summary>
+        /// Returns ScriptUrl with the given values added as query parameters. A parameter is left
+        /// out when its name is null or empty, or when its value is null. An empty value is kept.
+        /// A query or fragment already present in ScriptUrl is preserved. A null or empty ScriptUrl
+        /// is returned as it is.
+        /// </summary>
+        public static string BuildScriptUrl(this IServiceData serviceData, ServiceScriptUrlValues values)
+        {
+            string scriptUrl = serviceData.ScriptUrl;
+            if (string.IsNullOrEmpty(scriptUrl))
+                return scriptUrl;
+
+            List<string> parameters = new List<string>();
+            AddParameter(parameters, serviceData.UrlParamAgentSessionID, values.AgentSessionID);
+            AddParameter(parameters, serviceData.UrlParamAgentID, values.AgentID);
+            AddParameter(parameters, serviceData.UrlParamAgentName, values.AgentName);
+            AddParameter(parameters, serviceData.UrlParamServiceID, serviceData.ServiceID.ToString(CultureInfo.InvariantCulture));
+            AddParameter(parameters, serviceData.UrlParamServiceName, serviceData.ServiceName);
+            AddParameter(parameters, serviceData.UrlParamFrom, values.From);
+            AddParameter(parameters, serviceData.UrlParamFromDisplayName, values.FromDisplayName);
+            AddParameter(parameters, serviceData.UrlParamTo, values.To);
+            AddParameter(parameters, serviceData.UrlParamToDisplayName, values.ToDisplayName);
+            AddParameter(parameters, serviceData.UrlParamContactID, values.ContactID);
+            AddParameter(parameters, serviceData.UrlParamListID, values.ListID);
+            AddParameter(parameters, serviceData.UrlParamSessionID, values.SessionID);
+
+            if (parameters.Count == 0)
+                return scriptUrl;
+
+            // The fragment must stay behind the query.
+            string fragment = string.Empty;
+            int fragmentStart = scriptUrl.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = scriptUrl.Substring(fragmentStart);
+                scriptUrl = scriptUrl.Substring(0, fragmentStart);
+            }
+
+            string separator = "?";
+            if (scriptUrl.IndexOf('?') >= 0)
+            {
+                bool endsWithSeparator = scriptUrl.EndsWith("?", StringComparison.Ordinal)
+                    || scriptUrl.EndsWith("&", StringComparison.Ordinal);
+                separator = endsWithSeparator ? string.Empty : "&";
+            }
+
+            return scriptUrl + separator + string.Join("&", parameters.ToArray()) + fragment;
+        }
+
+        private static void AddParameter(List<string> parameters, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || value == null)
+                return;
+
+            parameters.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+        }
+    }
 }
